When a new department is started, the form proposes a code based only on the last node at that level of the tree. If that node's code is not numeric, is not the highest, or has grown past four digits, the proposal can be a code that a sibling already uses. The proposed code should follow the highest numeric code among all siblings, ignoring codes that are not numeric or do not begin with the parent's code.

FClearEditControl proposes edpa00405 from a single node, the LastNode at the level where the entry is added. That works only if the last node holds the highest code and the code is a plain number. Any parsing failure lands in a bare catch that proposes 1, the same answer as for an empty level. So the form treats "the last code is unreadable" as "there are no siblings", and the proposal can duplicate an existing code.

Take top-level nodes "[0001]Sales", "[0002]Stock" and "[HQ]Office". Today Convert.ToInt32 throws on "HQ" and the proposal is "0001", which is taken; looking at every sibling gives "0003". The child branch has a second problem, because it keeps only the last four digits of MaxCode. Under parent "0003", a last child "00039999" yields "000310000", which is still free. Once "000310000" is itself the last child, its last four digits are "0000", so the proposal falls back to "00030001". If I read everything after the parent code instead, the suffix is 10000 and the result is "000310001".

I want one helper, FNextNodeCode, that walks a TreeNodeCollection, takes the bracketed code of each node, and keeps the highest number found after a given prefix. The top level passes an empty prefix, so the whole code is parsed as it is now. A child entry passes the trimmed pa00405 of the parent. Sorting the tree or trusting its order would not be enough, since a string sort puts "000310000" before "00039999". Checking only the last node more carefully would still miss a higher code earlier in the list.

Nodes without brackets, with a non-numeric suffix, or with a code that does not start with the prefix are skipped. The last case changes a result: if the parent is now "0009" and its only child is still "00030005", today's proposal is "00090006", while the new one is "00090001". That is safe among the siblings, because a code without the prefix cannot equal a proposal that starts with it. I keep both try/catch blocks, because the tree may have no root node or no selected node, and the first code is still the sensible proposal then. Their comments need rewording, since unreadable codes no longer end up there. The code remains only a proposal in a text box, and any uniqueness check at save time is probably still needed for codes elsewhere in the table.

Tests should pin down the ordinary cases first: last node "0007" still gives "0008", and parent "0003" with last child "00030005" still gives "00030006". An empty level should give "0001", or the parent code plus "0001". Beyond those, they should cover a non-numeric last node, a highest code that is not last, and the step past "9999" under a parent.

@@ -67,21 +67,21 @@
             //表头数据
             this.PMasterid = string.Empty;
             edpa00402.Text = string.Empty;                                 //部门名称
-            // For a top-level entry, the next four-digit code is read from the last top-level tree
-            // node's bracketed code. For example, "[0007]Sales" gives "0007", so the result is 7 +
-            // 1, formatted as "0008".
+            // For a top-level entry, the next code follows the highest numeric code among the
+            // top-level tree nodes. For example, if "[0007]Sales" is the highest, the result is
+            // 7 + 1, formatted as "0008".
             if (this.PisPNode)
             {
                 edpa00403.Text = "";                                       //父类部门
                 try
                 {
-                    //取树中顶级类最后一个节点编码
-                    edpa00405.Text = string.Format("{0:0000}",Convert.ToInt32(PTreeForm.MyTree.Nodes[0].LastNode.Text.Split(']')[0].Split('[')[1]) + 1);
+                    //取树中顶级类节点的最大编码
+                    edpa00405.Text = FNextNodeCode(PTreeForm.MyTree.Nodes[0].Nodes, "");
                 }
                 catch
                 {
-                    // This runs when there are no nodes, no brackets or a non-numeric code, so the
-                    // first top-level code is "0001".
+                    // This runs when the tree has no root node, so the first top-level code is
+                    // "0001".
                     edpa00405.Text = string.Format("{0:0000}", 1);
                 }
 
@@ -94,18 +94,14 @@
                 try
                 {
 
-                    // The last child of the selected tree node gives the highest existing code,
-                    // taken from between '[' and ']'.
-                    string MaxCode = PTreeForm.MyTree.SelectedNode.LastNode.Text.Split(']')[0].Split('[')[1];
-                    // Only the last four digits are incremented and appended to the parent code.
-                    // For example, parent "0003" with last child "00030005" gives "0003" + "0006"
-                    // = "00030006".
-                    edpa00405.Text = FMasterGetValue("pa00405").Trim() + string.Format("{0:0000}", Convert.ToInt32(MaxCode.Substring(MaxCode.Length - 4, 4)) + 1);  //部门编码
+                    // Only the part after the parent code is incremented. For example, parent
+                    // "0003" with highest child "00030005" gives "0003" + "0006" = "00030006".
+                    edpa00405.Text = FNextNodeCode(PTreeForm.MyTree.SelectedNode.Nodes, FMasterGetValue("pa00405").Trim());  //部门编码
                 }
                 catch
                 {
-                    // When the selected node has no children, LastNode is null and the split
-                    // throws, so the first child gets parent code + "0001".
+                    // When no tree node is selected there are no siblings to read, so the
+                    // proposal is parent code + "0001".
                     edpa00405.Text = FMasterGetValue("pa00405").Trim() + string.Format("{0:0000}", 1);  //部门编码
                 }
 
@@ -121,6 +117,28 @@
             edpa00410.Text = string.Empty;                             //分支机构 
             edpa00410.MyBar_ID = string.Empty;                         //分支机构 
            
+        }
+
+        //取同级节点中的最大编码加1, 没有可用编码时从1开始
+        private string FNextNodeCode(TreeNodeCollection d_Nodes, string d_Prefix)
+        {
+            int MaxNo = 0;
+            foreach (TreeNode Node in d_Nodes)
+            {
+                // Nodes without a bracketed code, or whose code does not extend the prefix, cannot
+                // clash with the proposed code and are skipped.
+                string[] Parts = Node.Text.Split(']')[0].Split('[');
+                if (Parts.Length < 2 || !Parts[1].StartsWith(d_Prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                int No;
+                if (int.TryParse(Parts[1].Substring(d_Prefix.Length), out No) && No > MaxNo)
+                {
+                    MaxNo = No;
+                }
+            }
+            return d_Prefix + string.Format("{0:0000}", MaxNo + 1);
         }
 
         //发送数据到数据表
